Filter messages cover an operator the migration does not support, but not a condition whose operator was never chosen, so that case can only be called unsupported, which misleads. Offer migration code a fitting reason for a blank operator, listing the accepted ones; existing texts stay unchanged.

The Filter class has one message about operators, NOT_SUPPORTED_OPERATOR. It says the operator is not supported and lists seven that are. That suits a condition with a real but unknown operator. It is wrong for a condition whose operator is null, empty or only spaces: nothing was chosen, so there is no operator to call unsupported, and whoever reads the report goes looking for a bad value that does not exist.

I want a separate text for the blank case, and it should offer the same list of operators. Copying the list into a second literal would double the burden the class comment already warns about, keeping the text in step with what the migration handles. So the list moves into a private constant, SUPPORTED_OPERATORS, and both messages are built from it. Joining constants still gives a constant, so NOT_SUPPORTED_OPERATOR keeps its exact value and stays usable wherever a const is required. The comment has to point at the shared list instead.

A second constant alone would leave every caller to decide what counts as blank, so I also add a small method, ForRejectedOperator, which takes the operator text and returns one of the two constants. I considered quoting the rejected operator in the message, but the class holds fixed texts and the existing wording should not vary. The method does not judge whether an operator is accepted: given "Equals" it still returns the unsupported text, so it is only for operators already rejected, and its comment says so.

Today "Starts with" and "" can only both be given "Filter operator is not supported...". With the method, "Starts with" gives that same text, while "", "  " and null give "Filter condition has no operator selected...". A test should pin those four inputs and the full unchanged value of NOT_SUPPORTED_OPERATOR. Code that uses the constant directly behaves as before; the place that reports rejected operators probably has to call the method to benefit, which still needs checking.

@@ -47,8 +47,8 @@
   }
 
   /// <summary>
-  /// Filter messages. NOT_SUPPORTED_OPERATOR spells out seven accepted operators in its text, so
-  /// keep that text in step with the operators the migration handles.
+  /// Filter messages. SUPPORTED_OPERATORS spells out the seven accepted operators for every message
+  /// that lists them, so keep it in step with the operators the migration handles.
   /// </summary>
   public static class Filter
   {
@@ -60,7 +60,19 @@
     /// rejected.
     /// </summary>
     public const string SQUASHED_GROUPS = "Multiple groups not yet implemented. They will be merged into one single group";
-    public const string NOT_SUPPORTED_OPERATOR = "Filter operator is not supported. Please try one of these: Equals, Not equals, Is greater than, Is less than, Contains, Is empty, Is not empty";
+    public const string NOT_SUPPORTED_OPERATOR = "Filter operator is not supported. Please try one of these: " + SUPPORTED_OPERATORS;
+    public const string MISSING_OPERATOR = "Filter condition has no operator selected. Please select one of these: " + SUPPORTED_OPERATORS;
+
+    private const string SUPPORTED_OPERATORS = "Equals, Not equals, Is greater than, Is less than, Contains, Is empty, Is not empty";
+
+    /// <summary>
+    /// Picks the message for an operator that has already been rejected: a blank one was never
+    /// selected, any other is not supported. It does not check whether the operator is accepted.
+    /// </summary>
+    public static string ForRejectedOperator(string operatorName)
+    {
+      return string.IsNullOrWhiteSpace(operatorName) ? MISSING_OPERATOR : NOT_SUPPORTED_OPERATOR;
+    }
   }
 
   /// <summary>
